The question dialog box repeats itself. Every font in it is built and then scaled with the same 1.5 scale, written out twice. The button position formula repeats the `(int)(img.getWidth() + 20)` step inline. When painting, each label finds its button by casting `child[i]`, so it depends on the buttons being the only children and in that order.

I'd like each of these decided in one place, with each label tied directly to the button it belongs to. The dialog must look and behave exactly as it does today.

Today `prepare` builds the dialog in one long block. It creates `fontText` and scales it with `new Vector2(1.5f, 1.5f)`. Then, for every label, it creates a `dialog_button` image and computes its x position inline. It wires the notify, adds the button as a child, and creates and scales that label's font with the same literal `Vector2`. The spacing of 20 and the scale of 1.5 are bare literals. The step `(int)(img.getWidth() + 20)` is written twice inside a single long constructor call. Anyone who wants wider gaps or a different text size has to find and change several matching literals.

The second awkward point is in `onPaint`. The label loop runs over `fontLabel.Length` and gets the button with `(CtrlButton)child[i]`. This only works because `prepare` adds the buttons as children in label order and adds nothing else before them. The relationship between a label and its button exists only as a coincidence of indices in a list owned by the base class. If another child is ever added to the dialog ahead of the buttons, the cast either fails or puts a label on the wrong control. The buttons are created right here, so the natural fix is to keep a reference to each one next to its font.

My plan has four parts. Two named constants, `FONT_SCALE` and `BUTTON_GAP`, replace the literals. A small static `createFont` builds an `MSFont` and applies the scale, and it serves both the message font and the label fonts. A `createButton(int)` helper holds the image setup, the position arithmetic and the notify wiring, and returns the button. Finally, a new `btnLabel` array, filled in `prepare`, lets `onPaint` hand each font and its own button to a `drawLabel` helper. That helper keeps the exact drawing expression that is inline today.

I could instead compute the step once before the loop from a single measured image. That would change how many images are created, and the per-button image is what the button keeps, so I leave one image per button. Inside `createButton` I split the position into a step and a left edge. The original integer expression is `cx - step * count / 2 + i * step + 10`. Multiplication and division bind left to right, so `step * count` is divided by 2 first. Pulling `cx - step * count / 2 + 10` into `nLeft` and adding `nIndex * step` only reorders integer additions, so every coordinate is unchanged. I keep the cast as `(int)(img.getWidth() + BUTTON_GAP)`, not casting the width first, so the rounding is exactly the same as today.

A worked example, assuming a button width of 100, three labels and `cx` of 400. Today the step is 120 and `120 * 3 / 2` is 180, so the buttons land at x 230, 350 and 470. With the new lines, `nLeft` is 400 − 180 + 10 = 230, and adding 0, 120 and 240 gives the same 230, 350 and 470. Now take a single "OK" button from the fallback path, with the same width and an odd count. `120 * 1 / 2` is 60, so the button sits at 350 before and after. A fractional width such as 100.5 gives `(int)(120.5)` = 120 in both versions.

`drawLabel` is static and takes the font and the button. It calls `drawString` with the same anchor and `setZ(0)`, and reads the position from `getAddXpos`, `getAddYpos` and `imgBtn` exactly as the loop does now. I keep the whole expression inline rather than storing the coordinates in locals. The helper then makes no new assumption about the return type of `getAddXpos`, and compiles in every case where the current line compiles. `base.onPaint()` still runs before the labels, so the labels still draw over the buttons in the same order.

Outside `prepare` and `onPaint`, nothing in the class's public surface changes. `setNewText` and `setText` keep their signatures and behaviour. `MainApp` constructs the box with `setNewText` and later updates the message with `setText`, and both keep working. `release` still destroys `imgBack`, `fontText` and every label font, then defers to `base.release()`, which probably disposes the children. `btnLabel` holds only references to those same children, so it adds no new ownership. The notify index passed to `CtrlNotify` is still the label's position, so `procBtnNotification` still sets `nSelected` to the chosen button's place.

One edge case deserves attention: a scene with zero buttons. The header comment says such a box closes on a tap. In that case `strLabel` is empty, so `btnLabel` is an empty array and the paint loop does nothing, just as with `fontLabel` today. Another is the order of creation inside the loop. Each button is added as a child before its font is created, as now. That keeps child order identical if the base class probably depends on it for hit testing.

To pin this down, a test should build a box from a scene with one, two and three buttons. It should check that each `CtrlButton` has the same position as under the old formula. It should check that `btnLabel[i]` is the very child notified with index `i`. It should also show that the message and label fonts still carry a 1.5 scale. A further check could add an extra child before `prepare` and confirm that every label still draws at its own button's centre, which the old cast could not guarantee.

@@ -8,11 +8,15 @@
 /// moves MainApp to step 2; a box without buttons closes on a tap.
 /// </summary>
 public class CtrlTextBox : CtrlScene {
+	private const float FONT_SCALE = 1.5f;
+	private const int BUTTON_GAP = 20;
+
 	private string strText = string.Empty;
 	private string[] strLabel = new string[0];
 	private Image2D imgBack;
 	private MSFont fontText;
 	private MSFont[] fontLabel;
+	private CtrlButton[] btnLabel;
 
 	public CtrlTextBox() {
 	}
@@ -39,18 +43,30 @@
 	public override void prepare() {
 		imgBack = new Image2D(4, "back", true);
 		imgBack.setZ(1);
-		fontText = new MSFont(strText);
-		fontText.setScale(new Vector2(1.5f, 1.5f));
+		fontText = createFont(strText);
 		fontLabel = new MSFont[strLabel.Length];
+		btnLabel = new CtrlButton[strLabel.Length];
 		for (int i = 0; i < strLabel.Length; i++) {
-			Image2D img = new Image2D(4, "dialog_button", true);
-			img.setZ(0.5f);
-			CtrlButton btn = new CtrlButton(GameManager.cx - (int)(img.getWidth() + 20) * strLabel.Length / 2 + i * (int)(img.getWidth() + 20) + 10, GameManager.cy + 90, img);
-			btn.setNotify(new CtrlNotify(this, i));
-			addChild(btn);
-			fontLabel[i] = new MSFont(strLabel[i]);
-			fontLabel[i].setScale(new Vector2(1.5f, 1.5f));
+			btnLabel[i] = createButton(i);
+			addChild(btnLabel[i]);
+			fontLabel[i] = createFont(strLabel[i]);
 		}
+	}
+
+	private CtrlButton createButton(int nIndex) {
+		Image2D img = new Image2D(4, "dialog_button", true);
+		img.setZ(0.5f);
+		int nStep = (int)(img.getWidth() + BUTTON_GAP);
+		int nLeft = GameManager.cx - nStep * strLabel.Length / 2 + 10;
+		CtrlButton btn = new CtrlButton(nLeft + nIndex * nStep, GameManager.cy + 90, img);
+		btn.setNotify(new CtrlNotify(this, nIndex));
+		return btn;
+	}
+
+	private static MSFont createFont(string s) {
+		MSFont font = new MSFont(s);
+		font.setScale(new Vector2(FONT_SCALE, FONT_SCALE));
+		return font;
 	}
 
 	public override void release() {
@@ -65,10 +81,13 @@
 		fontText.drawString(strText, GameManager.cx, GameManager.cy - 150, exPlane.Anchor.TopCenter).setZ(0);
 		base.onPaint();
 		for (int i = 0; i < fontLabel.Length; i++) {
-			CtrlButton btn = (CtrlButton)child[i];
-			fontLabel[i].drawString(btn.getAddXpos() + (int)btn.imgBtn.getWidth() / 2, btn.getAddYpos() + (int)btn.imgBtn.getHeight() / 2, exPlane.Anchor.MidCenter).setZ(0);
+			drawLabel(fontLabel[i], btnLabel[i]);
 		}
 		procBtnNotification();
+	}
+
+	private static void drawLabel(MSFont font, CtrlButton btn) {
+		font.drawString(btn.getAddXpos() + (int)btn.imgBtn.getWidth() / 2, btn.getAddYpos() + (int)btn.imgBtn.getHeight() / 2, exPlane.Anchor.MidCenter).setZ(0);
 	}
 
 	private void procBtnNotification() {
